Payments and invoices keep their timestamps only as raw Unix seconds. Orders and journal entries already expose them as dates. Callers handling payment or invoice dates must convert by hand and repeat the zero-means-no-date rule. Payments and invoices should offer the same UTC date views.

BlPayment.Date and the invoice's DateAdd, DateSell and DatePayTo are long fields holding Unix seconds. Their comments say plainly that no converted date property exists, unlike the journal entry. BlOrder and BlJournalEntry already pair each raw field with a JsonIgnore DateTimeOffset? property built on UnixTime.ToDate. So a caller reading a payment or an invoice either calls into conversion code of its own or lives with bare numbers. The internal UnixTime helper is not reachable from outside the assembly, so callers cannot even reuse it. That gap is the whole reason for this work.

I follow the existing pattern rather than change the raw fields' types. Turning Date into a DateTimeOffset would break the JSON mapping and any caller that reads the long today. A custom converter would be new machinery where a one-line getter already works for orders. Each new property is read-only and routes through UnixTime.ToDate, so the zero-or-negative-means-null rule is identical everywhere. The names DateUtc, DateAddUtc, DateSellUtc and DatePayToUtc mirror BlJournalEntry.DateUtc and BlOrder.DateAddUtc. The properties must carry JsonIgnore. Newtonsoft would otherwise serialize get-only properties and add unexpected keys to the output. The invoice also has a JsonExtensionData bag, but that only holds keys with no matching member, reading them in and writing them back out, so the new members do not interfere with it.

The two comments that claim no conversion exists become false and must be rewritten. Nothing else changes: the raw fields, their JSON keys and every existing caller keep working. As an example, a payment with "date": 86400 keeps Date at 86400 and gains DateUtc of 1970-01-02T00:00:00+00:00. An invoice with "date_pay_to": 0, or with the key missing, keeps DatePayTo at 0 and gets DatePayToUtc as null rather than the epoch.

A test should deserialize an invoice with a positive date_add and a zero date_pay_to. It should check that DateAddUtc equals the expected instant with a zero offset and that DatePayToUtc is null. It should also check that serializing a BlPayment produces no date_utc or DateUtc key.

@@ -385,11 +385,14 @@
         [JsonProperty("currency")] public string? Currency { get; set; }
         [JsonProperty("external_payment_id")] public string? ExternalPaymentId { get; set; }
         /// <summary>
-        /// Raw Unix seconds. Unlike the journal entry, this type has no property that converts it
-        /// to a date.
+        /// Raw Unix seconds, converted by DateUtc below with the same rule as the journal entry.
         /// </summary>
         [JsonProperty("date")] public long Date { get; set; }
         [JsonProperty("comment")] public string? Comment { get; set; }
+        /// <summary>
+        /// Null when Date is 0 or less, as with the order and journal dates.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? DateUtc => UnixTime.ToDate(Date);
     }
 
     // ---------------------------------------------------------------
@@ -489,10 +492,16 @@
         [JsonProperty("date_add")] public long DateAdd { get; set; }
         [JsonProperty("date_sell")] public long DateSell { get; set; }
         /// <summary>
-        /// DateAdd, DateSell and DatePayTo are raw Unix seconds and have no converted date
-        /// properties.
+        /// DateAdd, DateSell and DatePayTo are raw Unix seconds. The JsonIgnore properties below
+        /// convert them to dates.
         /// </summary>
         [JsonProperty("date_pay_to")] public long DatePayTo { get; set; }
+        /// <summary>
+        /// Each is null when its raw field is 0 or less, which includes a key missing from the JSON.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? DateAddUtc => UnixTime.ToDate(DateAdd);
+        [JsonIgnore] public DateTimeOffset? DateSellUtc => UnixTime.ToDate(DateSell);
+        [JsonIgnore] public DateTimeOffset? DatePayToUtc => UnixTime.ToDate(DatePayTo);
         [JsonProperty("currency")] public string? Currency { get; set; }
         [JsonProperty("total_price_brutto")] public decimal TotalPriceBrutto { get; set; }
         [JsonProperty("total_price_netto")] public decimal TotalPriceNetto { get; set; }
